The flight level is built from hand-placed boxes and bonuses, and nothing checks that the layout makes sense. A box given a zero, negative or NaN size, two boxes with the same name, a bonus sunk into the ridge, the cap or the ground, or a start point inside a box all build without complaint. The flight then behaves oddly, with no sign of why. Building the flight scene should fail at once, with a message naming the offending box or position, whenever the layout breaks these rules. The current level must still build exactly as it does now.

The flight scene is assembled by hand in `BuildFlight`. The level geometry comes from a handful of `Box` calls: "TerrainCalc", "FlyBy", "Cap", "FinishTrigger" and "FinishTerr". Two `Bonus` calls sit between them. `Box` makes an object at the given centre and gives it a `BoxCollider` of the given size. `Bonus` makes an object with a `SphereCollider` of radius 3, an `AudioSource` and a `BonusScrpt`. Neither looks at its arguments. The summary describes a deliberate layout: a level glide that passes a bonus, goes low over the ridge and the cap, takes a second bonus and ends above the finish terrain. That layout only holds because the numbers happen to be right.

The gap is that these numbers are input, and no input is refused. Say someone retunes the ridge and leaves a bonus at (0, 230, 120). That point lies inside "FlyBy", whose collider spans y 0 to 237 and z 75 to 150. The bonus is built, the collider overlaps the solid ridge, and the flyer can never reach it without crashing. A typo that gives a box a zero or negative axis leaves a collider with no extent, and the terrain or ridge it was meant to be simply is not there. A NaN size does the same. A second box with an existing name is built too. The scripts probably find "FinishTrigger" and the ground by name, so a duplicate makes that lookup ambiguous. None of these shows up at build time. They show up later as a flight that cannot be won or a crash that never comes.

I want the builder to refuse such layouts and say exactly what is wrong. I will check three kinds of rule. The first covers each box on its own: every axis of its size must be positive, and its name must be new. That check belongs inside `Box` itself, so a bad box is rejected where it is made. It throws an `ArgumentException` naming the box and the parameter at fault. I write the size test as `!(size.x > 0 && size.y > 0 && size.z > 0)` rather than three `<= 0` comparisons, because a NaN axis fails every comparison and would slip through the plain form.

The second kind covers bonuses against boxes. It cannot live inside `Bonus`, because of the order in `BuildFlight`. Both bonuses are placed after "Cap" but before "FinishTrigger" and "FinishTerr", so a check made when a bonus is placed would never see the finish boxes. So `Box` and `Bonus` record what they place, and one `CheckLayout` call at the very end of `BuildFlight` judges the finished layout. The records are kept in static lists beside `start`. `BuildFlight` clears them first, so a second load of the scene, or a load that threw halfway, starts clean. The menu scene never calls `Box` or `Bonus`, so it is untouched.

For the bonus test I need the distance from a point to a box. The helper works per axis: the gap is how far the coordinate lies beyond the box's half extent, or zero when it is within it. The clearance is the length of the three gaps together. A bonus fails when its clearance from any box is below the sphere radius, so it reaches into that box. A bonus exactly tangent to a face has clearance equal to the radius and passes. That seems right: touching is not entering. I give the radius a name, `bonusRadius`, so the collider and the check cannot drift apart. The collider still gets 3.

The third kind covers the ground. A bonus or a start point can be clear of every box and still be useless. It might lie outside the ground's footprint, where the glide leaves the level, or well below the ground slab, where the overlap test finds nothing because the slab is only ten units thick. So every bonus and the start must lie within the x and z extent of "TerrainCalc" and strictly above its top. The ground is found by name in the recorded boxes, since the summary names "TerrainCalc" as the ground the dive hits. A layout without it is refused outright.

The start point gets the same treatment as a bonus, but as a bare point. `start` is public, and the tests compare the player's position with it, so I leave its value and meaning as they are and only check it. It must be over the ground, and its clearance from every box must be above zero. A clearance of zero means the point is inside a box or on one of its faces, and a flyer spawned there would collide at once.

I considered validating each bonus against the boxes placed so far. That is cheaper, but as noted it misses boxes placed later, and the file's own order already shows the problem. I also considered reading the sizes back from the colliders in a scan of the scene. That needs lookups this file does not otherwise use. The recorded tuples carry the same numbers straight from the calls. Tuples already appear in the file, in the animation event lists, so the tuple record fits the style.

Now the current level, which must keep building. The first bonus is at (0, 284, 40). Against "FlyBy" (centre z 112.5, size 75) the z gap is 72.5 minus 37.5, which is 35. The y gap is 165.5 minus 118.5, which is 47. The x gap is zero. The clearance is the square root of 3434, about 58.6, well above 3. The second bonus is at (0, 90, 520). Its nearest box on z is "FinishTerr", with a z gap of 100 minus 30, which is 70. It is 90 above the ground top at 0 and inside the 2000 by 2000 footprint. The start (0, 300, 0) is over the ground and 75 units short of the ridge on z. All five boxes have positive sizes and distinct names. So today's level passes every check, and `Register(false)`, `Register(true)` and the start assertion behave exactly as before.

Under the new rules, the earlier example bonus at (0, 230, 120) gives a "FlyBy" clearance of 0. Today it is placed silently. With the checks, the build stops with an `InvalidOperationException` saying the bonus at that position reaches into FlyBy. A box written as size (40, 0, 75) stops at once with an `ArgumentException` about needing a positive size on every axis.

One consequence is that a failing layout throws after its objects already exist, because the layout check runs once everything is placed. I accept that. A level that breaks these rules should not be flown at all, and the error is what matters. Doing every check before any object is made would mean describing the level twice.

The exceptions need `System`, and the lists need `System.Collections.Generic`, so both imports join the existing ones. The file names no type that also exists in `System`: `Text` stays the UI component, because a using directive does not bring nested namespaces into scope. I also add a line to the summary saying that building the flight scene rejects a layout that breaks these rules, so the description of the level stays accurate.

A test should pin down the accepted case: the stock scene still builds and the player stands at `start`. Through a scene built with a deliberately bad layout, it should pin down each refusal: a bonus inside the ridge, a bonus below the ground slab, a box with a zero or NaN axis, a duplicate box name, and a bonus exactly tangent to a box being accepted.

@@ -1,4 +1,6 @@
 using GameMenu;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,9 +12,14 @@
 /// The level: a level glide from the start passes a bonus, goes low over the "FlyBy" ridge and the
 /// "Cap", takes a second bonus past 500 distance units and reaches "FinishTrigger" above
 /// "FinishTerr"; a dive hits the ridge or the "TerrainCalc" ground.
+/// Building the flight scene refuses a layout in which a box has no extent or a repeated name, a bonus
+/// reaches into a box or is not over the ground, or the start is inside a box or not over the ground.
 /// </summary>
 public static class Scenes {
 	public static readonly Vector3 start = new Vector3(0, 300, 0);
+	const float bonusRadius = 3;
+	static readonly List<(string name, Vector3 center, Vector3 size)> boxes = new List<(string name, Vector3 center, Vector3 size)>();
+	static readonly List<Vector3> bonuses = new List<Vector3>();
 
 	public static void Register(bool headingReadout) {
 		Engine.Register("MainMenu", BuildMenu);
@@ -47,6 +54,8 @@
 	}
 
 	static void BuildFlight(bool headingReadout) {
+		boxes.Clear();
+		bonuses.Clear();
 		ResourceManager resources = Resource();
 		GameObject main = Make("Main", null);
 		main.AddComponent<UX>();
@@ -144,6 +153,7 @@
 		Bonus(new Vector3(0, 90, 520));
 		Box("FinishTrigger", new Vector3(0, 60, 620), new Vector3(40, 60, 40));
 		Box("FinishTerr", new Vector3(0, 15, 620), new Vector3(60, 30, 60));
+		CheckLayout();
 	}
 
 	static ResourceManager Resource() {
@@ -188,6 +198,16 @@
 	}
 
 	static GameObject Box(string name, Vector3 center, Vector3 size) {
+		// Written so that a NaN axis is refused as well.
+		if (!(size.x > 0 && size.y > 0 && size.z > 0)) {
+			throw new ArgumentException("Box " + name + " needs a positive size on every axis", "size");
+		}
+		foreach (var placed in boxes) {
+			if (placed.name == name) {
+				throw new ArgumentException("Box " + name + " is placed twice", "name");
+			}
+		}
+		boxes.Add((name, center, size));
 		GameObject box = Make(name, null);
 		box.transform.position = center;
 		box.AddComponent<BoxCollider>().size = size;
@@ -195,10 +215,63 @@
 	}
 
 	static void Bonus(Vector3 position) {
+		bonuses.Add(position);
 		GameObject bonus = Make("Bonus", null);
 		bonus.transform.position = position;
-		bonus.AddComponent<SphereCollider>().radius = 3;
+		bonus.AddComponent<SphereCollider>().radius = bonusRadius;
 		bonus.AddComponent<AudioSource>();
 		bonus.AddComponent<BonusScrpt>();
 	}
+
+	// Every bonus must be reachable: clear of every box and over the ground. The flyer must start in
+	// open air over the ground. Runs once all boxes are placed, as some come after the bonuses.
+	static void CheckLayout() {
+		(string name, Vector3 center, Vector3 size) ground = default;
+		bool hasGround = false;
+		foreach (var placed in boxes) {
+			if (placed.name == "TerrainCalc") {
+				ground = placed;
+				hasGround = true;
+			}
+		}
+		if (!hasGround) {
+			throw new InvalidOperationException("The level has no TerrainCalc ground");
+		}
+		if (!Over(ground, start)) {
+			throw new InvalidOperationException("The start " + start + " is not over the ground");
+		}
+		foreach (var placed in boxes) {
+			if (Clearance(start, placed) <= 0) {
+				throw new InvalidOperationException("The start " + start + " is inside " + placed.name);
+			}
+		}
+		foreach (Vector3 bonus in bonuses) {
+			if (!Over(ground, bonus)) {
+				throw new InvalidOperationException("The bonus at " + bonus + " is not over the ground");
+			}
+			foreach (var placed in boxes) {
+				if (Clearance(bonus, placed) < bonusRadius) {
+					throw new InvalidOperationException("The bonus at " + bonus + " reaches into " + placed.name);
+				}
+			}
+		}
+	}
+
+	static bool Over((string name, Vector3 center, Vector3 size) ground, Vector3 point) {
+		return Math.Abs(point.x - ground.center.x) <= ground.size.x / 2
+			&& Math.Abs(point.z - ground.center.z) <= ground.size.z / 2
+			&& point.y > ground.center.y + ground.size.y / 2;
+	}
+
+	// Distance from the point to the nearest part of the box: zero inside it or on its faces.
+	static float Clearance(Vector3 point, (string name, Vector3 center, Vector3 size) box) {
+		float x = Gap(point.x, box.center.x, box.size.x);
+		float y = Gap(point.y, box.center.y, box.size.y);
+		float z = Gap(point.z, box.center.z, box.size.z);
+		return (float)Math.Sqrt(x * x + y * y + z * z);
+	}
+
+	static float Gap(float value, float center, float size) {
+		return Math.Max(Math.Abs(value - center) - size / 2, 0f);
+	}
 }
